The wait panel does not close consistently. A caller that asks for a fixed display time longer than ten seconds, with the wait check on, loses the panel when the ten-second check fires, so input is unblocked too early. When a fixed time does run out, the panel closes without clearing its contents and the check keeps running. An explicit hide leaves the fixed-time countdown pending, so a hidden panel gets hidden again later. Fixed times should be honoured in full, and every close should clear the contents and leave nothing pending. Waits without a fixed time keep the ten-second limit.

The panel has three ways to close: a fixed time, an explicit Hide, and a check that runs once per second and gives up after ten seconds. I want to know whether these three agree with each other, because the panel blocks the user while a message is in flight. Closing too early exposes the screen underneath, and stray timers act on a panel that is already gone. Reading the lines, they do not agree, and the disagreement shows up in three related places.

The first is the length of a fixed time. Show with a fixed time calls EnableTiming, which stamps m_fShowTime, and then starts DelayHide with the requested duration in m_fExistTime. CheckTime knows nothing of that duration. It compares the elapsed time with m_fMaxHoldTime, which is 10f, and calls Hide once the elapsed time is greater. The two timers run side by side and whichever is shorter wins, so a fixed time above the limit is cut short whenever the check is on.

Take a fixed time of 15 with the check enabled and m_fShowTime at 0. Under the present lines the ticks up to the ninth second do nothing, and the panel is closed at the tick due at ten seconds or the one after it, depending on whether that frame lands exactly on ten. Either way it is about four or five seconds short of what the caller asked for. DelayHide is still waiting at that point, because nothing in Hide stops it, and at 15 it calls base.Hide on a panel that is already closed.

The second is how the fixed time closes the panel. DelayHide calls base.Hide directly and so skips this class's own Hide. That override cancels CheckTime, switches the contents off and stops DelayShowImg; none of it happens when the countdown ends. With a fixed time of 3, the panel closes at 3, yet CheckTime keeps ticking until the ten-second condition is met and then calls Hide on a panel that has been down for several seconds.

The third is the mirror image. Hide stops DelayShowImg but not DelayHide. If the panel is opened with a fixed time of 3 and hidden after one second, the countdown survives and fires base.Hide at 3. What a second hide does depends on the base class, which I should still check; it probably repeats the closing animation at least. The panel should not rely on it being harmless.

The common cause is that closing is spread over several places and each one knows only part of the state. So the rule I want is simple: one method closes the panel and it drops every pending timer. That method already exists in the form of the Hide override. DelayHide can call it without an argument, as CheckTime already does, and Hide gains a StopCoroutine for DelayHide next to the one for DelayShowImg.

That means DelayHide ends up stopping itself by name while it is running. In Unity this only prevents a later resume; the current step runs to its end, and there is no further yield in the coroutine, so nothing is lost. I still put the stop after base.Hide in the override, where the existing stop sits, so the closing work is done before any coroutine is stopped.

For the length problem, the most obvious repair is to switch the check off whenever a fixed time is given. I prefer not to. A coroutine is stopped when its game object is deactivated, whereas an Invoke is not, so the check is a useful safety net if the countdown is ever lost. Instead the check gets a limit that belongs to the current showing: the larger of m_fMaxHoldTime and the fixed time. With 15 the limit is 15, DelayHide closes the panel at 15, and the check could only step in at that moment or later. With 3 the limit stays 10, but the countdown closes the panel at 3 and takes the check down with it.

The limit has to be recomputed on every Show, or it would leak from one showing into the next. If a caller shows the panel for 15 seconds and then, two seconds later, shows it again with no fixed time, the second call must go back to ten seconds. Computing it inside EnableTiming, right where m_fShowTime is reset, keeps the start and the limit of the wait together, so they always describe the same call.

That leads to the openers. All three Show variants repeat the same sequence: enable the check, open the panel with its contents off if it is not up, set the text, stop DelayHide. Only one of them then starts a countdown. Since the limit now depends on the fixed time, each copy would have to pass the right value, and a missed copy would bring back the mismatch. I would rather have one private OpenPanel that takes the text, the fixed time and the check flag, with 0f meaning no fixed time. The existing test for a fixed time above zero already gives zero that meaning.

The order inside OpenPanel stays the same as in the present bodies, so the public signatures and the reopening behaviour do not move. A second Show still restarts the countdown, and showing an already open panel still only updates the text and the timers. The work that the fixed-time variant does for the game scene stays in that variant, because the other two do not do it.

Some boundaries are worth stating. A fixed time of zero or less never starts a countdown today and still will not; the larger-of rule then gives ten, so such a call behaves like a plain wait. A call with the check disabled runs no CheckTime at all, and a fixed time of 15 closes at 15 as it already does. A fixed time slightly above ten, say 10.5, can be cut by the tick due at ten seconds today, and the new limit removes that race as well.

One difference can be noticed by callers who use short fixed times. When the countdown ends, the text and images are switched off as the closing begins, where today they remain on while the base class hides the panel. This is already what happens on an explicit Hide and on the ten-second close, so I see it as the panel behaving one way instead of two. The comments that describe a flat ten-second check also become untrue for long fixed times and need to say what the limit is.

A play mode test should pin down four things. A fixed time of 15 with the check on keeps the panel up at 12 and has it closed shortly after 15. A fixed time of 3 closes at 3 with the contents inactive and CheckTime no longer scheduled, which IsInvoking can confirm. A fixed time of 3 followed by Hide after one second leads to no further hide at 3. Finally, a 15-second showing replaced by a plain one closes at about ten or eleven seconds counted from the second call, which proves the limit is not carried over.

@@ -1,7 +1,9 @@
 /*
  * Shows a blocking wait panel with a tip text, a loading image and a fish image. It hides again
- * after a fixed time, on an explicit Hide, or when a once-per-second check finds that ten seconds
- * have passed. Each Show variant restarts that check, and when the panel is not already up it
+ * after a fixed time, on an explicit Hide, or when a once-per-second check finds that the wait
+ * limit has passed. The limit is ten seconds, or the fixed time when that is longer. Every way of
+ * closing runs through Hide, which drops all timers that are still pending. Each Show variant
+ * runs through OpenPanel, which restarts the check, and when the panel is not already up it
  * shows the panel with its contents off and reveals them through DelayShowImg. Coroutines are
  * started and stopped by name, because StopCoroutine with a string only stops coroutines started
  * that way.
@@ -24,6 +26,7 @@
     private RectTransform m_rtrImg;
     private float m_fMaxHoldTime = 10f;                 //最大等待返回时间(无限等待，又不知道什么时候回应回来;10s显示一下画面)
     private float m_fShowTime;
+    private float m_fHoldLimit;                         //本次显示的等待上限(固定时间超过最大等待时间时以固定时间为准)
     private float m_fRotateZPer = 32.727272f;                  //每次旋转的度数
     private Vector3 m_v3EulerAngles;
 
@@ -57,7 +60,21 @@
             UIPanelActivity.instance.Hide(false);
         }
 
-        EnableTiming(bEnableTiming);
+        OpenPanel(sText, fExistTime, bEnableTiming);
+    }
+
+    public void Show(string sText, bool bEnableTiming = true) {                 //依赖于服务器消息结果退出
+        // Without a fixed time the panel stays up until Hide runs or the ten-second check, when
+        // it is enabled, closes it.
+        OpenPanel(sText, 0f, bEnableTiming);
+    }
+
+    /// <summary>
+    /// Common path of all Show variants, so that the check and the timed hide are always set up
+    /// for the same call. A fExistTime of zero or less means that there is no fixed time.
+    /// </summary>
+    private void OpenPanel(string sText, float fExistTime, bool bEnableTiming) {
+        EnableTiming(bEnableTiming, fExistTime);
         if (!ShowState)
         {
             ShowImage(false);
@@ -77,21 +94,6 @@
         }
     }
 
-    public void Show(string sText, bool bEnableTiming = true) {                 //依赖于服务器消息结果退出
-        EnableTiming(bEnableTiming);
-        if (!ShowState)
-        {
-            ShowImage(false);
-            base.Show();
-            StartCoroutine("DelayShowImg");
-        }
-        m_txTip.text = sText;
-
-        // Stopping DelayHide leaves the panel up until Hide runs or the ten-second check closes
-        // it.
-        StopCoroutine("DelayHide");
-    }
-
     /// <summary>
     /// Even a zero-second wait resumes on a later frame, so the contents appear only after
     /// base.Show has already run.
@@ -105,7 +107,9 @@
     IEnumerator DelayHide()
     {
         yield return new WaitForSeconds(m_fExistTime);
-        base.Hide();
+        // The override is called rather than base.Hide, so that the check is cancelled and the
+        // contents are switched off here as well.
+        Hide();
     }
 
     private void ShowImage(bool bShow)
@@ -116,10 +120,13 @@
     }
     #endregion
 
-    private void EnableTiming(bool bEnable) {                  //是否使用子时长检测
-        // The start time is reset on every call, so the ten-second limit counts from the latest
-        // Show.
+    private void EnableTiming(bool bEnable, float fExistTime) {                  //是否使用子时长检测
+        // The start time and the limit are reset on every call, so the limit counts from the
+        // latest Show and a long fixed time does not carry over to the next one.
         m_fShowTime = Time.time;
+        // A fixed time above the normal maximum raises the limit, so the check never closes the
+        // panel before DelayHide is due.
+        m_fHoldLimit = Mathf.Max(m_fMaxHoldTime, fExistTime);
 
         CancelInvoke("CheckTime");
         if (bEnable)
@@ -129,16 +136,7 @@
     }
 
     public override void Show() {
-        EnableTiming(true);
-        if (!ShowState)
-        {
-            ShowImage(false);
-            base.Show();
-            StartCoroutine("DelayShowImg");
-        }
-        m_txTip.text = string.Empty;
-
-        StopCoroutine("DelayHide");
+        OpenPanel(string.Empty, 0f, true);
     }
 
    
@@ -149,14 +147,18 @@
         // Stopping DelayShowImg keeps a pending reveal from switching the contents back on after
         // the panel is hidden.
         StopCoroutine("DelayShowImg");
+        // Stopping DelayHide keeps a pending countdown from hiding the panel a second time. When
+        // DelayHide itself is the caller it has no further step to run, so this is harmless.
+        StopCoroutine("DelayHide");
     }
 
     #region 心跳检测
     private void CheckTime() {
         // CheckTime first runs one second after it is enabled and then every second, and the test
-        // is strictly greater than; with m_fShowTime at 0, the tick at 10s passes and the one at
-        // about 11s hides the panel.
-        if (Time.time - m_fShowTime > m_fMaxHoldTime) {                   //已经超过10s还没收到消息
+        // is strictly greater than; the panel is hidden by the first tick whose frame time lies
+        // past the limit, which is at most about one second late. With a fixed time DelayHide
+        // normally closes the panel first and this is only the fallback.
+        if (Time.time - m_fShowTime > m_fHoldLimit) {                   //已经超过等待上限还没收到消息
             CancelInvoke("CheckTime");
 
             Hide();
